Commands fed to the host fail with messages that say nothing useful. A mistyped or missing argument to `tile`, `toggle`, `key` or `wait`, a tile outside the board, a toggle or behaviour that is not there, or a plain unknown word all end in generic runtime text such as an index or sequence error. Behaviour methods can only receive one word, and only as a string. Methods taking numbers, booleans or enums, or several arguments, cannot be driven at all, and overloaded methods fail outright. Scripts that drive the game need the arguments handled properly and errors that name the actual problem.

The host reads a line, splits it on spaces and switches on the first word. Each built-in command reaches straight into `words`. `tile` parses `words[1]` and `words[2]` and indexes `MatrixItemControl.Instance.matrixItem` with them. `toggle` uses `First` on the toggles with the name in `words[1]`. `key` and `wait` parse `words[1]`. Any other word goes to `Click`, which splits it on the dot, uses `First` to find a behaviour of that type name, uses `GetMethod` to look up the method, and fills every non-GameObject parameter with the same single string `words[1]`, or null when there is none. Every failure lands in the catch, which prints "? ", the line and the exception's message.

That catch is the only feedback a script writer gets, and the messages it prints come from the wrong layer. `tile 3` prints "Index was outside the bounds of the array." because `words[2]` does not exist. `tile 9 0` on a board with fewer than ten rows prints the same text, this time from the board array. With no board, `Instance` or `matrixItem` being null gives a null reference message. A misspelt toggle name or behaviour name gives "Sequence contains no matching element". A bare unknown word like `foo` gives that same sequence message, because `First` runs before `name[1]` is ever touched. None of these say which argument or object was wrong.

The argument passing in `Click` is the bigger gap. Any parameter that is not a GameObject receives the raw string. So a method taking an int makes `Invoke` throw "Object of type 'System.String' cannot be converted to type 'System.Int32'". A method with two string parameters gets the same word twice. A second word on the line is silently dropped. `GetMethod` also throws an ambiguous match as soon as the behaviour has two public methods of that name, so overloaded methods cannot be clicked at all.

I want one coherent treatment of command arguments. Each built-in checks that it has enough words and otherwise reports its usage. `tile` also checks for a board and for the cell being on it. `toggle` and `Click` report the name they could not find. `Click` passes the line's words to the method's parameters in order, converted to each parameter's type.

For the built-ins I add a small `Need` that throws an ArgumentException with "usage: " and the command's form when fewer than the required count of words follow the name. The check is `words.Length <= count`, which is the same as fewer than `count` arguments. Extra words stay ignored, as they are today, so nothing that works now starts failing. `tile` keeps its behaviour of doing nothing on an empty cell. It now throws "no board" when there is no matrix, and "no tile r c on a board of R rows and C columns" when either index is negative or reaches `GetLength` of its dimension. The board test mirrors the one `Show` already makes. `toggle` switches to `FirstOrDefault` and throws "no toggle" plus the name.

`Click` gets the larger rework. It first checks that the word split into exactly two parts. Otherwise it reports "unknown command" with the word, which fixes the `foo` case. It then finds the behaviour with `FirstOrDefault` and reports "no live" plus the type name. It collects the public methods of that name and reports when there are none. Among them it prefers the overload whose count of non-GameObject parameters equals the number of words given. Failing that, it takes the one with the most such parameters. I do not try full overload resolution by type. Picking by argument count covers the overloads a UI button plausibly has, and it stays predictable.

Conversion goes through a separate `Argument` helper. Strings pass through, enums go through `Enum.Parse`, and everything else goes through `Convert.ChangeType` with the invariant culture, matching how `wait` already parses its float. That handles int, float, bool and the other primitives without a type table. A parameter type that cannot come from text, such as some component, still fails, but with a cast message naming both types. A GameObject parameter still receives the behaviour's own object, exactly as the old comment promised.

Missing arguments keep today's meaning. Today a parameter with no word gets null, and for a value-type parameter `Invoke` turns null into the default value. I keep null but prefer the declared default when the parameter is optional. A method called without its one required string argument therefore behaves as before. The one new rule is for surplus words. When the last argument-taking parameter is a string, it receives the rest of the line joined with single spaces, so a method that takes a name or a sentence can be driven. When it is not a string, or the method takes no arguments at all, extra words now raise "takes N argument(s), got M" instead of being dropped. That is one case where a line that ran before now prints an error, and only because it was silently losing input; another is a command word with more than one dot, whose extra parts were ignored. I note this difference in the task.

Two examples. `tile 3` today prints "? tile 3: Index was outside the bounds of the array.". Afterwards it prints "? tile 3: usage: tile <row> <column>". Suppose a behaviour method takes one int and the line passes 3. Today it prints the String-to-Int32 conversion message. Afterwards `Argument("3", typeof(int))` yields the boxed 3 and the method runs. Because the catch already unwraps `InnerException`, exceptions thrown inside the invoked method still print their own message as before.

The callers keep working. The test harness calls `Host.Start()` and captures what `Host.Command` prints. Both signatures stay, and the "? line: message" shape is unchanged. Only `Click` changes its second parameter from a string to a string array, and it is private. Variable names inside the switch share one scope, so I choose `row`, `column` and `matrix`, which no other section uses.

Tests should pin down several things. Each built-in should print its usage line when arguments are missing. An off-board tile should print the board size. An unknown word should give "unknown command". An int and an enum parameter should be converted. A trailing string parameter should receive several words joined. A no-argument method given an extra word should report the count. Overloads of different arity should each be reachable.

@@ -47,24 +47,34 @@
             switch (words[0])
             {
                 case "tile":
-                    Item item = MatrixItemControl.Instance.matrixItem[int.Parse(words[1]), int.Parse(words[2])];
+                    Need(words, 2, "tile <row> <column>");
+                    int row = int.Parse(words[1]), column = int.Parse(words[2]);
+                    MatrixItemControl matrix = MatrixItemControl.Instance;
+                    if (matrix == null || matrix.matrixItem == null) throw new ArgumentException("no board");
+                    if (row < 0 || row >= matrix.matrixItem.GetLength(0) || column < 0 || column >= matrix.matrixItem.GetLength(1))
+                        throw new ArgumentException($"no tile {row} {column} on a board of {matrix.matrixItem.GetLength(0)} rows and {matrix.matrixItem.GetLength(1)} columns");
+                    Item item = matrix.matrixItem[row, column];
                     if (item != null) item.OnClick();
                     break;
                 case "toggle":
-                    Toggle toggle = Object.FindObjectsOfType<Toggle>().First(t => t.gameObject.name == words[1]);
+                    Need(words, 1, "toggle <name>");
+                    Toggle toggle = Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.gameObject.name == words[1]);
+                    if (toggle == null) throw new ArgumentException("no toggle " + words[1]);
                     toggle.isOn = !toggle.isOn;
                     break;
                 case "key":
+                    Need(words, 1, "key <KeyCode>");
                     PlayerLoop.PressKey(Enum.Parse<KeyCode>(words[1]));
                     break;
                 case "wait":
+                    Need(words, 1, "wait <seconds>");
                     PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "show":
                     Console.Write(Show());
                     break;
                 default:
-                    Click(words[0].Split('.'), words.Length > 1 ? words[1] : null);
+                    Click(words[0].Split('.'), words.Skip(1).ToArray());
                     break;
             }
         }
@@ -75,13 +85,53 @@
         if (!quit) PlayerLoop.Run(1);
     }
 
-    // What a button's OnClick does: a public method of the live behaviour of that type; a
-    // GameObject parameter gets the behaviour's own object, a string one the argument.
-    static void Click(string[] name, string arg)
+    // Throws the command's usage unless at least count arguments follow its name.
+    static void Need(string[] words, int count, string usage)
     {
-        MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().First(b => b.GetType().Name == name[0]);
-        MethodInfo method = target.GetType().GetMethod(name[1]);
-        method.Invoke(target, method.GetParameters().Select(p => p.ParameterType == typeof(GameObject) ? target.gameObject : (object)arg).ToArray());
+        if (words.Length <= count) throw new ArgumentException("usage: " + usage);
+    }
+
+    // What a button's OnClick does: a public method of the live behaviour of that type. A
+    // GameObject parameter gets the behaviour's own object; the others take the arguments in
+    // order, converted to their type, a last string one taking the rest of the line. A missing
+    // argument gives the parameter's default. Among overloads, the one taking as many arguments
+    // as given wins, else the one taking the most.
+    static void Click(string[] name, string[] args)
+    {
+        if (name.Length != 2) throw new ArgumentException("unknown command " + string.Join(".", name));
+        MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == name[0]);
+        if (target == null) throw new ArgumentException("no live " + name[0]);
+        MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == name[1]).ToArray();
+        if (methods.Length == 0) throw new ArgumentException(name[0] + " has no public method " + name[1]);
+        MethodInfo method = methods.FirstOrDefault(m => Inputs(m).Length == args.Length)
+            ?? methods.OrderByDescending(m => Inputs(m).Length).First();
+        ParameterInfo[] inputs = Inputs(method);
+        if (args.Length > inputs.Length && (inputs.Length == 0 || inputs[inputs.Length - 1].ParameterType != typeof(string)))
+            throw new ArgumentException($"{name[0]}.{name[1]} takes {inputs.Length} argument(s), got {args.Length}");
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
+        int next = 0;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (type == typeof(GameObject)) values[i] = target.gameObject;
+            else if (next >= args.Length) values[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
+            else if (next == inputs.Length - 1) values[i] = Argument(string.Join(" ", args.Skip(next++)), type);
+            else values[i] = Argument(args[next++], type);
+        }
+        method.Invoke(target, values);
+    }
+
+    // The parameters a method takes from the command line: all but the GameObject ones.
+    static ParameterInfo[] Inputs(MethodInfo method) =>
+        method.GetParameters().Where(p => p.ParameterType != typeof(GameObject)).ToArray();
+
+    // An argument as the parameter's type: enums by name, the rest as invariant-culture text.
+    static object Argument(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The board, each cell's keyIndex or '.', and the text of every visible Text.</summary>
